Ticking a row of spectra that hang on a white spectrum, when the destination has no measurement for it, leaves an empty new measurement in the destination sample. The sample's modification date is also renewed whenever any row is ticked, even if nothing arrives. A row that cannot be placed should create no measurement, and the date should change only when spectra were actually copied. The user should still see the error.

Two spots treat an attempted copy as a successful one. After the dialog closes with OK, the loop sets anyRowSelected as soon as it has called CopyOneRow, whatever that call achieved, and ModificationDate follows that flag. CopyOneRow returns nothing, so the loop cannot tell a row that was refused from one that was copied. In CopyOneRow itself, when measurementOid is still empty and there is neither a partner group nor a cached OID, the last branch always adds a Sample_Spectrum row to the destination and caches its OID on the source group.

That last branch suits spectra that become measurement spectra themselves. It does not suit rows with overXXX set, whose spectra are attached to a white spectrum already in the measurement. A measurement created a moment ago has no white spectrum, so the later lookup is bound to fail, probably with the "Could not find appropriate OverwhiteSpectrum!" message. By then the empty measurement is already in the dataset and will probably be saved with the sample. I put an overXXX branch ahead of the creating branch. It shows that message and returns, so neither the Sample_Spectrum row nor the cached OID comes into being.

For the date, I could make CopyOneRow return a bool, but then every exit needs a value, and an exit halfway through a row is awkward: some spectra may already be in. Comparing the size of the destination's Spectrum table before and after the loop answers the real question directly, and a partly copied row still counts as a change. This relies on copying only ever adding spectrum rows and detaching the replaced ones without deleting them, which I believe holds but is worth confirming. I leave the return value of Copy alone, because the calibration samples form branches on it.

Take a destination with one measurement and ten spectra, and a single ticked overXXX row with two spectra, no partner and no cached OID. At present the Sample_Spectrum count goes from 1 to 2, the Spectrum count stays at 10, and the date is renewed because anyRowSelected is true. With the new lines the counts stay at 1 and 10, the comparison 10 > 10 is false, and the date is kept. If the same group's white row is ticked and handled first, it creates the measurement and caches the OID. The black row then takes the cached branch and never meets the new refusal, and the date is renewed as before.

A test should pin down both of those cases. It should also cover a lone white row without a partner, which must still create exactly one measurement and renew the date, and a run with no ticks, which must leave the date alone. A mixed run, with one refused row and one copied row, should renew the date once and add no measurement for the refused row. The dialog and the message box make this hard to drive automatically, so a manual check is probably the realistic route.

@@ -403,7 +403,7 @@
             bool copyDone = false;
             if (form.ShowDialog() == DialogResult.OK)
             {
-                bool anyRowSelected = false;
+                int spectrumCountBefore = this.destSampleBo.Spectrum.Count;
                 // Rows are copied in table order; only rows whose Selected is non-null and true
                 // are copied.
                 foreach (CopyMeasurementFromDS.CMFRow row in this.dataTable)
@@ -411,11 +411,13 @@
                     if (!row.IsSelectedNull() && row.Selected)
                     {
                         CopyOneRow(row);
-                        anyRowSelected = true;
-                    }
-                }
-
-                if (anyRowSelected)
+                    }
+                }
+
+                // CopyOneRow gives up on rows it cannot place, so the date follows the spectra
+                // that were really added and not the ticks. Replaced spectra are only detached,
+                // which means that the count grows with every copied spectrum.
+                if (this.destSampleBo.Spectrum.Count > spectrumCountBefore)
                 {
                     this.destSampleBo.Sample[0].ModificationDate = DateTime.UtcNow;
                 }
@@ -477,7 +479,8 @@
 
             // Fallback order: the partner group's MeasurementOid set by AddRow, then an OID cached
             // by an earlier row of this source group, then a new measurement row. The new OID is
-            // cached on the source group so that its later rows reuse the same measurement.
+            // cached on the source group so that its later rows reuse the same measurement. Rows
+            // on the over-white path never get a new measurement.
             if (measurementOid == Guid.Empty)
             {
                 if (srcGeometry.OtherBlackWhiteGeometry != null)
@@ -487,6 +490,15 @@
                 else if (srcGeometry.OtherMeasurementOid != Guid.Empty)
                 {
                     measurementOid = srcGeometry.OtherMeasurementOid;
+                }
+                else if (overXXX)
+                {
+                    // A new measurement has no white spectrum to attach to, so creating one here
+                    // would only leave an empty measurement behind.
+                    Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.ErrorWithCaption(
+                        "Could not find appropriate OverwhiteSpectrum!",
+                        Selratia.Localization.Abstractions.LiteralsResx.ERROR);
+                    return;
                 }
                 else
                 {
